The hidden-room stage manager repeats the same steps in many places. Each of the five pickups hides its object, adds the item and shows it on the upper screen in identical lines. The storage and book views switch their object pairs with copied code. Showing and hiding the hint is written twice with opposite values. The three unlock routines share the same lock-sound-wait sequence, and both clear events start and end the same way. Each of these should exist once, so that a later fix to one step cannot miss its copies. Visible behaviour must not change.

The class handles every tap and back press in the hidden room. Most of its length comes from copying, not from stage logic. I want each shared sequence written once, without changing anything a player sees or hears.

The largest copy is in the pickup methods. GetFlyer, GetMemo, GetKey, GetBook and GetMask all run four identical steps with different values. They deactivate the tapped GameObject, call ItemGet with the item name, call UpscreenClose, and call UpscreenShow with the same item name and "item". What differs between them is the object, the item name and the TextShow that follows. GetKey and GetBook also bump item_pickup first, and GetMask sets clear_event_flg afterwards. I will move the four shared steps into one private helper that takes the object and the item name. Each Get method keeps its own TextShow and its own flag handling.

I keep TextShow in the callers on purpose. GetFlyer calls TextShow("Item") with no number, while the others pass 2, 4, 6 or 8. I do not want the helper to depend on what TextShow's second parameter defaults to. If the helper took a number and GetFlyer passed 0, it would only match today's behaviour if that default really is 0, and that would still need checking. Leaving the text call where it is removes the question. The item_pickup guards in GetKey and GetBook also stay before the helper call, so their comment about the first pickup setting 1 stays true. The "アイテムを入手" comment on ItemGet moves into the helper with the line it describes.

Take GetMemo as an example. Today it hides st07_memo, calls ItemGet("item_memo_01"), closes the upper screen, shows "item_memo_01" as "item", and then calls TextShow("Item",2). Afterwards GetMemo calls the helper with st07_memo and "item_memo_01", and the helper makes the same four calls in the same order. Then GetMemo calls TextShow("Item",2) as before. The order of effects is identical.

Next come St07_Strage_Open and St07_Book_Open. They are the same function over different arrays. Each plays "st_open_01" when sound is true, then sets element 0 active to open and element 1 to !open. Both are public, so the names and signatures stay exactly as they are. The tap handler and BackBtnAction call them with one or two arguments, and other code may too. Each now forwards to one private pair switch that takes the array, open and sound. For example, BackBtnAction's St07_Book_Open(false,false) still plays nothing, deactivates st07_book_open[0] and activates st07_book_open[1]. St07_Strage_Open(true) from a tap still plays the sound, shows element 0 and hides element 1. The field comments describe that pairing and remain accurate.

The hint toggle appears twice with mirrored values. UseMemo enables the SpriteRenderer and disables the Collider. BackBtnAction disables the renderer and enables the collider again. The invariant is that the collider is always the opposite of the sprite. A helper that takes one bool and sets the renderer to it and the collider to its negation states that invariant directly. It also means nobody can later update one half and forget the other. BackBtnAction still tests the renderer's enabled state before hiding, so its behaviour is unchanged. I adjust the UseMemo comment to say BackBtnAction hides the hint again, which is what now happens through the helper. That closing brace also had stray spaces instead of tabs, and the rewritten block uses tabs like the rest of the file.

OpenLockStorage, OpenLockBook and OpenLockDoor each contain the same four lines. They call EventMode(true), play an unlock sound, wait one second, and call EventMode(false). Only the sound differs: "st_unlock_01" for the storage and the door, "st_unlock_02" for the book. I will put the sequence in a small coroutine that takes the sound name. Each unlock routine then yields on StartCoroutine of that coroutine, which is how ClearEvent already waits on the fade coroutines. Code after the yield only runs once the pause has finished. The storage view therefore still opens, the book still shows on the upper screen, and the door still moves to location "6" after the one-second pause, with input unblocked.

I considered a single generic unlock routine that takes an action for what happens afterwards. The three follow-ups share nothing, though. One opens the storage view and enables a collider on the storage pair, one swaps the upper screen to the book, and one moves location. Passing delegates would hide the steps rather than simplify them. Only the shared prefix is worth extracting. OpenLockDoor still sets screen.church_lock before the pause, so its comment holds.

The two clear events share a start and part of an end. Both call EventMode(true) and AdsBanner(true) and then set ads_limiter. Both later reactivate ui.tool.bottom.obj and call ScreenActive(true). I will extract these into two small helpers, one for the start and one for restoring the screen. ClearEvent keeps its fade, LocationMove("6"), one-second wait and fade-out between them. ClearEvent2 keeps its "st_shine_02" sound and six-second wait. Everything after the restore stays exactly where it is in each routine. That is UpscreenShow and TextShow("Clear") in the first. In the second it is PlayMusic("bgm_event"), UpscreenClose, UpscreenShow, TextShow("Clear",6) and finally clear_flg = true.

I do not want one helper for the whole tail of both clear events, because the tails differ. ClearEvent2 plays event music and closes the upper screen before showing "TextUp", and ClearEvent does neither. Merging them would force a flag parameter, which is worse than the duplication it removes. Clear_flg also stays the last assignment in ClearEvent2, so a back press during the six seconds still cannot start StageClear early.

There are a few edge cases. The helpers are private and new, so nothing outside can depend on them. The public methods other code may call keep their names, parameters and defaults: the Get methods, UseKey, UseMemo, InputClear, St07_Strage_Open and St07_Book_Open. The GameObject fields and their inspector wiring do not change. Nothing changes item names, location strings or text keys. I did think about the nested coroutine in the unlock routines. Unity resumes the outer coroutine only after the inner one completes. The unlock pause stops the player from tapping anything, so running the follow-up steps at the end of that wait keeps the player-visible sequence the same.

The back-press logic stays as it is. It closes open views silently, reopens storage after the first key or book pickup, and steps clear_event_flg. It reads well already, and its only duplication was the hint toggle.

A test for this should pin down each sequence. Tapping St07_Memo with no memo held should leave the item in item_state. It should also show "item_memo_01" on the upper screen and text "Item" with index 2. Tapping St07_Flyer should call TextShow("Item") with no index. After solving code 1, the storage pair should show element 0 and element 1's collider should be enabled, with input re-enabled after about a second. Showing the hint and then pressing back should leave the sprite disabled and the collider enabled. The mask pickup followed by two back presses should still end with clear_flg true only after ClearEvent2's wait.

@@ -152,9 +152,8 @@
 
 		//ヒントが表示されていたら
 		if (st07_hint.GetComponent<SpriteRenderer>().enabled){
-			st07_hint.GetComponent<SpriteRenderer>().enabled = false;
-			st07_hint.GetComponent<Collider>().enabled = true;
-        }
+			St07_Hint_Show(false);
+		}
 		// After the first key or book pickup, this back press returns to the storage view, shown
 		// open and without sound.
 		if (item_pickup == 1){
@@ -180,19 +179,13 @@
 
 	//チラシを手に入れた
 	public void GetFlyer(){
-		st07_flyer.SetActive (false);
-		ItemGet("item_flyer_02");
-		UpscreenClose();
-		UpscreenShow("item_flyer_02","item");
+		PickUp(st07_flyer, "item_flyer_02");
 		TextShow("Item");
 	}
 
 	//メモを手に入れた
 	public void GetMemo(){
-		st07_memo.SetActive (false);
-		ItemGet("item_memo_01");
-		UpscreenClose();
-		UpscreenShow("item_memo_01","item");
+		PickUp(st07_memo, "item_memo_01");
 		TextShow("Item",2);
 	}
 
@@ -201,31 +194,31 @@
 		// Only the first key or book pickup moves item_pickup to 1. A later pickup leaves 2
 		// unchanged.
 		if (item_pickup == 0){item_pickup = 1;}
-		st07_key.SetActive (false);
-		ItemGet("item_key_03");
-		UpscreenClose();
-		UpscreenShow("item_key_03","item");
+		PickUp(st07_key, "item_key_03");
 		TextShow("Item",4);
 	}
 
 	//ブックを手に入れた
 	public void GetBook(){
 		if (item_pickup == 0){item_pickup = 1;}
-		st07_book.SetActive (false);
-		ItemGet("item_book_01");
-		UpscreenClose();
-		UpscreenShow("item_book_01","item");
+		PickUp(st07_book, "item_book_01");
 		TextShow("Item",6);
 	}
 
 	//仮面を手に入れた
 	public void GetMask(){
-		st07_mask.SetActive (false);
-		ItemGet("item_mask_01");						//アイテムを入手
-		UpscreenClose();
-		UpscreenShow("item_mask_01","item");
+		PickUp(st07_mask, "item_mask_01");
 		TextShow("Item",8);
 		clear_event_flg = 1;
+	}
+
+	// Hides the tapped object, adds the item and shows it on the upper screen. Each caller shows
+	// its own text afterwards.
+	void PickUp(GameObject obj, string item_name){
+		obj.SetActive (false);
+		ItemGet(item_name);						//アイテムを入手
+		UpscreenClose();
+		UpscreenShow(item_name,"item");
 	}
 
 	//鍵を使う
@@ -244,13 +237,19 @@
 		if (item.item_state.Contains("item_memo_01")) {
 			AudioController.Play("st_paper_01");
 			// While the hint shows, its collider is off, so tapping it does nothing until
-			// BackBtnAction reverses both.
-			st07_hint.GetComponent<SpriteRenderer>().enabled = true;
-			st07_hint.GetComponent<Collider>().enabled = false;
+			// BackBtnAction hides it again.
+			St07_Hint_Show(true);
 			TextShow ("Stage",2);
 		} else {
 			TextShow ("Common_02",10);
 		}
+	}
+
+	// Shows or hides the hint. The collider is always the opposite of the sprite, so the hint
+	// cannot be tapped while it is on screen.
+	void St07_Hint_Show(bool show){
+		st07_hint.GetComponent<SpriteRenderer>().enabled = show;
+		st07_hint.GetComponent<Collider>().enabled = !show;
 	}
 
 	public void InputAction(){
@@ -268,11 +267,22 @@
 	public void InputFaild(){
 	}
 
-	//クリアイベント
-	IEnumerator ClearEvent(){
+	// Shared start of both clear events: event mode on, banner shown and the ad limiter set.
+	void BeginClearEvent(){
 		EventMode(true);
 		AdsBanner(true);
 		ads_limiter = true;
+	}
+
+	// Shared return to play after a clear event: the bottom toolbar and the screens come back.
+	void RestoreClearScreen(){
+		ui.tool.bottom.obj.SetActive(true);
+		ScreenActive(true);
+	}
+
+	//クリアイベント
+	IEnumerator ClearEvent(){
+		BeginClearEvent();
 		// Fades in, moves to location "6" behind the fade, waits a second, then fades out before
 		// the toolbar and screens return.
 		yield return StartCoroutine(ui.fade.FadeIn(1, 0, 1));
@@ -280,8 +290,7 @@
 		yield return new WaitForSeconds(1);
 		yield return StartCoroutine(ui.fade.FadeOut(1, 1, 0));
 
-		ui.tool.bottom.obj.SetActive(true);
-		ScreenActive(true);
+		RestoreClearScreen();
 
 		UpscreenShow("TextUp","upscreen");
 		TextShow("Clear");
@@ -289,16 +298,13 @@
 
 	//クリアイベント2
 	IEnumerator ClearEvent2(){
-		EventMode(true);
-		AdsBanner(true);
-		ads_limiter = true;
+		BeginClearEvent();
 
 		AudioController.Play("st_shine_02");
 		// Waits six seconds while the sound plays. clear_flg is set only at the end, and a later
 		// back press reads it.
 		yield return new WaitForSeconds(6);
-		ui.tool.bottom.obj.SetActive(true);
-		ScreenActive(true);
+		RestoreClearScreen();
 		AudioController.PlayMusic ("bgm_event");
 		UpscreenClose();
 		UpscreenShow("TextUp","upscreen");
@@ -307,21 +313,31 @@
 	}
 
 	public void St07_Strage_Open(bool open, bool sound = true){
+		St07_Pair_Switch(st07_strage_open, open, sound);
+	}
+	public void St07_Book_Open(bool open, bool sound = true){
+		St07_Pair_Switch(st07_book_open, open, sound);
+	}
+
+	// Plays the open sound when asked, then shows element 0 when open is true and element 1
+	// otherwise.
+	void St07_Pair_Switch(GameObject[] pair, bool open, bool sound){
 		if (sound){AudioController.Play("st_open_01");}
-		st07_strage_open[0].SetActive(open);
-		st07_strage_open[1].SetActive(!open);
-	}
-	public void St07_Book_Open(bool open, bool sound = true){
-		if (sound){AudioController.Play("st_open_01");}
-		st07_book_open [0].SetActive (open);
-		st07_book_open [1].SetActive (!open);
-	}
-
-	IEnumerator OpenLockStorage(){
+		pair[0].SetActive(open);
+		pair[1].SetActive(!open);
+	}
+
+	// Shared unlock pause: input is blocked, the given sound plays, one second passes and input
+	// returns.
+	IEnumerator UnlockPause(string sound){
 		EventMode(true);
-		AudioController.Play("st_unlock_01");
+		AudioController.Play(sound);
 		yield return new WaitForSeconds(1);
 		EventMode(false);
+	}
+
+	IEnumerator OpenLockStorage(){
+		yield return StartCoroutine(UnlockPause("st_unlock_01"));
 		St07_Strage_Open(true);
 		TextShow("Common_01",2);
 		st07_input_obj_01.SetActive(false);
@@ -331,10 +347,7 @@
 	}
 
 	IEnumerator OpenLockBook(){
-		EventMode(true);
-		AudioController.Play("st_unlock_02");
-		yield return new WaitForSeconds(1);
-		EventMode(false);
+		yield return StartCoroutine(UnlockPause("st_unlock_02"));
 		UpscreenClose();
 		UpscreenShow("item_book_01","upscreen");
 		TextShow("Common_01",2);
@@ -348,10 +361,7 @@
 		// the stage text.
 		screen.church_lock = true;
 
-		EventMode(true);
-		AudioController.Play ("st_unlock_01");
-		yield return new WaitForSeconds(1);
-		EventMode(false);
+		yield return StartCoroutine(UnlockPause("st_unlock_01"));
 		LocationMove("6");
 		UpscreenClose();
 		UpscreenShow("TextUp","upscreen");
